The results container can only change its number of steps through the reset, and that throws away everything already stored. A run that needs more steps, or a shorter one, has to copy its results by hand or start over. The container should be able to grow or shrink its step count while keeping the steps it already holds. New steps should match the existing grid shape and start zeroed.

Today `ResetDimentions` is the only way to size the container. It assigns fresh arrays to `NeuronActivation`, the three energy totals, the two energy distributions, `NeuronsSources` and both field distributions. Each step gets an X by Y by Z grid and an empty source list. Its own summary says that earlier results are discarded rather than resized. Nothing lets a caller change the number of steps alone. Callers size the container from `MnesicSurface.MyInput.GetTotalSteps()`, so if the input grows after results exist, the only options are a full reset or a hand-written copy.

I want a method that changes only the step count. `Array.Resize` on each of the nine per-step arrays keeps the existing entries up to the new length. Then a loop from the old length up to the new one allocates the missing grids and source lists, the same way `ResetDimentions` does. Shrinking simply truncates, and the loop doesn't run. For the grid shape I could read step 0, as `CloneMe` does. That fails when there are zero steps, and it also fails after a shrink to zero. Instead I will keep the X, Y and Z from the last `ResetDimentions` call in three private fields, set at the top of that method. `CloneMe` builds its copy through `ResetDimentions`, so a clone with steps carries the shape along without further work.

Take a 10 by 10 by 5 grid with 4 steps, where step 2 holds some activations and sources. Under the present code, the only way to reach 6 steps is `ResetDimentions(10, 10, 5, 6)`, which zeroes steps 0 to 3. With the new method, `ResizeSteps(6)` leaves steps 0 to 3 exactly as they were, including the same `NeuronsSources[2]` list. Steps 4 and 5 get zeroed 10 by 10 by 5 grids, zero totals and empty lists. `ResizeSteps(2)` instead drops steps 2 and 3 and leaves 0 and 1 untouched.

Some edge cases. `ResetDimentions` must have run first, because the method reads `NeuronActivation.Length`. That matches the precondition `CloneMe` already has, and I state it in the summary. A clone made from a zero-step instance comes back with every field unallocated, so calling the new method on it still fails. A negative count makes `Array.Resize` throw. Kept steps share their grids with the old arrays, since `Array.Resize` copies references. That is fine because the old arrays are no longer reachable. The existing methods keep their behaviour, and `MnesicSurface` keeps `MyResults` as `[NonSerialized]`, so the new private fields probably touch no stored format. I also update the `ResetDimentions` summary so it points to the new method instead of implying there is no way to resize.

A test should fill a few cells and sources, grow the step count and check that those values survive. It should check that the added steps have the original grid shape, zero values and non-null empty source lists. It should also cover a shrink followed by growth from zero steps after `ResetDimentions(X, Y, Z, 0)`, so the stored shape is used rather than step 0.

@@ -25,12 +25,20 @@
 		public	Vector3Float[][,,]		ElectricCampDistribution;
 		public	Vector3Float[][,,]		MagneticCampDistribution;
 				
+		// Grid shape given to the last ResetDimentions call, kept so steps can be added later.
+		private	Int16					GridX;
+		private	Int16					GridY;
+		private	Int16					GridZ;
+
 		/// <summary>
 		/// Every call replaces all arrays with fresh zeroed ones, so earlier results are discarded
-		/// rather than resized.
+		/// rather than resized. ResizeSteps changes the step count while keeping them.
 		/// </summary>
 		public void ResetDimentions(Int16 X, Int16 Y, Int16 Z, int TotalSteps)
 		{
+			GridX						= X;
+			GridY						= Y;
+			GridZ						= Z;
 			NeuronActivation			= new float[TotalSteps][,,];
 			ConsumedEnergy				= new float[TotalSteps];
 			TotalElectricEnergy			= new float[TotalSteps];
@@ -54,6 +62,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes the number of steps while keeping the results already stored. Steps beyond the
+		/// new count are dropped; added steps get zeroed grids of the shape given to the last
+		/// ResetDimentions call, which must have run first.
+		/// </summary>
+		public void ResizeSteps(int TotalSteps)
+		{
+			var OldSteps = NeuronActivation.Length;
+			Array.Resize(ref NeuronActivation, TotalSteps);
+			Array.Resize(ref ConsumedEnergy, TotalSteps);
+			Array.Resize(ref TotalElectricEnergy, TotalSteps);
+			Array.Resize(ref TotalMagneticEnergy, TotalSteps);
+			Array.Resize(ref ElectricEnergyDistribution, TotalSteps);
+			Array.Resize(ref MagneticEnergyDistribution, TotalSteps);
+			Array.Resize(ref NeuronsSources, TotalSteps);
+			Array.Resize(ref ElectricCampDistribution, TotalSteps);
+			Array.Resize(ref MagneticCampDistribution, TotalSteps);
+
+			for (var CntI = OldSteps; CntI < TotalSteps; CntI++) {
+				NeuronsSources[CntI]			= new List<Int32[]>();
+				NeuronActivation[CntI]			= new float[GridX, GridY, GridZ];
+				ElectricEnergyDistribution[CntI]= new float[GridX, GridY, GridZ];
+				MagneticEnergyDistribution[CntI]= new float[GridX, GridY, GridZ];
+				ElectricCampDistribution[CntI]	= new Vector3Float[GridX, GridY, GridZ];
+				MagneticCampDistribution[CntI]	= new Vector3Float[GridX, GridY, GridZ];
+			}
+		}
+
 		public MnesicSurfaceResults CloneMe()
 		{
 			MnesicSurfaceResults NewInstance = new MnesicSurfaceResults();
